A camera zone's zoom always closes on its target at one fixed pace, both when the zone takes hold and when the player has left it. A designer can choose how far a zone zooms but not how quickly, so a slow reveal or a snappy cut to a wide view is out of reach. Let each zone set how fast zoom settles in, and separately how fast it returns. Moving between attached zones must not make the pace jump, and out-of-range settings must not make zoom overshoot. Zones that leave the new settings alone must behave exactly as today.

The camera modifier moves zoom toward its target with an interpolation whose weight contains the literal 0.15. While a zone is warming or warm, the weight is 0.15 times force times warmup. During cooldown it is 0.15 times 1 + warmup, with a target of zero. The same number sits in both places and nothing on the zone influences it, although maxZoom and strength right beside it are adjustable per zone.

The knobs that exist do not substitute for a pace. Lowering strength slows zoom, but force also multiplies the offset interpolation just above, so the camera would follow the zone's containment more weakly too. Lengthening the warmup only stretches the ramp: at full warmup and force 1 the step is still 0.15 per call, so it can never be quicker than that, nor gentler once the ramp is over. Deriving the pace from the warmup time would avoid a new setting, but it would change every zone already tuned against the present behaviour.

So I give the zone two public fields, zoomRate for the approach and zoomReturnRate for the way back, each defaulting to 0.15. Two rather than one, because the two directions serve different purposes: a slow push into a vista often wants a quick return to normal play. They are also weighted differently already, since the approach is scaled by force and the return is not, so one shared number would give different paces on any zone whose strength is not 1.

The joining areas need care. Zoom target and force are both interpolated between the zone and its neighbour using blend, so the rate has to follow the same rule. If I read only the active zone's rate, the pace would switch abruptly when the neighbour takes over at the far end. With blending, rates of 0.1 and 0.5 at a blend of 0.5 give 0.3. Cooldown has no neighbour to consult, as the player is outside the zone by then, so it uses the rate of the zone being left.

Take a remaining difference of 10 with zoom at 0, force 1 and warmup 1, and hold the target still. Today the first call brings zoom to 1.5 and the second to 2.775. With zoomRate at 0.5 the same calls give 5 and 7.5, and with 1 the target is met in one call. For the return, zoom at 10 and warmup at -0.5 gives 9.25 today; a zoomReturnRate of 0.6 makes the weight 0.3 and the result 7.

Both interpolations are unclamped, so a rate above 1 could carry zoom past its target and a negative one would push it away. Level code assigns a zone's warmupTime and cooldownTime directly from script, so I expect these fields to be set the same way, and an inspector-only limit would not protect them. I therefore clamp where the rates are read. Only the rate is limited; force keeps whatever range strength gives it, because narrowing that would alter zones that exist now.

A rate of zero is legitimate: during warmup it leaves zoom where it is, which suits a zone meant only to shift the view. On the return side it holds zoom for the whole cooldown. A slow return can therefore leave some zoom over when the cooldown ends. That can already happen at 0.15, but a lower rate makes it larger, and how the camera controller treats the remainder still has to be checked. The tooltip for the return rate warns about it.

Tests should first pin the defaults: blending 0.15 with 0.15 yields 0.15 at any blend, and I keep the multiplication order, so results match today's. Beyond that they should cover the two worked examples, the 0.3 midpoint between unequal neighbours, and a rate of 3 behaving like 1 and -1 like 0 in both directions. One more case should show that changing zoomRate leaves the offset untouched.

@@ -173,11 +173,13 @@
                         offset
                             = Coord.Lerp(offset, state.Position - old.Position,
                                          force * Mathf.Abs(warmup));
-                        // Zoom moves only 0.15 of the way per call even at full force and warmup,
-                        // so zoom changes settle over several calls.
+                        // Even at full force and warmup, zoom moves only by the zoom rate per call,
+                        // so zoom changes settle over several calls unless the rate is 1. The rate
+                        // blends between the two zones like strength and maxZoom do.
+                        float zoomStep = zone.BlendedZoomRate(other, blend);
                         zoom
                             = Mathf.LerpUnclamped(zoom, state.RawFOV - old.RawFOV,
-                                                  0.15f * force * Mathf.Abs(warmup));
+                                                  zoomStep * force * Mathf.Abs(warmup));
                     }
                 }
                 else if (warmup < 0f)
@@ -185,7 +187,10 @@
                     // During cooldown, 1 + warmup rises from 0 to 1. At warmup -1 the offset is
                     // kept, and as warmup nears 0 it is pulled fully to zero.
                     offset = Coord.Lerp(offset, Coord.Zero, Mathf.Abs(1f + warmup));
-                    zoom = Mathf.LerpUnclamped(zoom, 0f, 0.15f * Mathf.Abs(1f + warmup));
+                    // Zoom eases back at the return rate of the zone being left. Example: at a rate
+                    // of 0.6 and warmup -0.5, this call covers 0.3 of the remaining zoom.
+                    zoom = Mathf.LerpUnclamped(zoom, 0f,
+                                               zone.ClampedZoomReturnRate * Mathf.Abs(1f + warmup));
                 }
 
                 return true;
@@ -227,6 +232,14 @@
     [Tooltip("The zoom the zone will set the camera to, unless contained in a smaller zoom."
            + " Bigger zoom is wider camera.")]
     public               float maxZoom                             = 1f;
+    [Tooltip("How much of the remaining zoom change is covered each frame at full warmup"
+           + " (1 is instant, 0 leaves the zoom alone). Scaled by strength,"
+           + " and blended with the neighbour's rate in intermediate areas.")]
+    public               float zoomRate                            = 0.15f;
+    [Tooltip("How much of the remaining zoom is undone each frame towards the end of the cooldown"
+           + " (1 is instant, 0 holds the zoom). Unaffected by strength."
+           + " Low values can leave some zoom over when a short cooldown ends.")]
+    public               float zoomReturnRate                      = 0.15f;
     [Tooltip("The amount the zone modifies the camera behavior (1 is full and instant, 0 is nothing).")]
     public               float strength                            = 1f;
     [Tooltip("The priority level that this CamerZone will be active for."
@@ -254,6 +267,21 @@
     static float          CooldownDelta
     {
         get => 1f / Mathf.Max(modifier.zone.cooldownTime, 1f);
+    }
+
+    /// <summary>
+    /// Zoom rate at the given blend toward the other zone, kept in the unit range so zoom cannot
+    /// overshoot because of it. Example: rates 0.1 and 0.5 at a blend of 0.5 give 0.3.
+    /// </summary>
+    float                 BlendedZoomRate              (CameraZone other, float blend)
+        => Mathf.Clamp01(Mathf.LerpUnclamped(zoomRate, other.zoomRate, blend));
+
+    /// <summary>
+    /// Zoom return rate kept in the unit range, for use during cooldown.
+    /// </summary>
+    float                 ClampedZoomReturnRate
+    {
+        get => Mathf.Clamp01(zoomReturnRate);
     }
 
     /* Map the given Coord into the panned space of this zone or the area attached to it. */
